The knowledge of which device-setting fields are floats is spread over the info class and its parser as repeated name checks, and the field list is looked up again by every method that walks it. A new float field that is missed in the dictionary load is read as a hex whole number without any hint at the place where it is declared. Please tidy this so that the declared type of a field decides how its text is read, and its size and outgoing default are stated in one place. Message layout, defaults, field order and results for existing callers must stay as they are.

The info class carries a small binary message whose fields are mostly uint, with teeHeight and distanceToBall as floats. The type of each field is already stated in its declaration, yet the dictionary SetData does not ask for it. It compares item.Key with the two float names and sends everything else through HexStringToInt32. That is a second, handwritten copy of something the class already says.

The cost shows when the message grows. Suppose someone declares another public float. Its key matches neither name, so its hex text goes through the integer conversion and a boxed uint reaches SetValue. The comment there says that SetValue throws, but I do not want to lean on that: reflection can widen a uint to a float, in which case the field quietly holds the integer reading of the float's bits. A wrong number is worse than an exception, and either way the fix belongs in the type, not in a list of names.

The two branches in that loop are also the same code apart from the conversion. Both look up the field by item.Key on the same type and both call SetValue on it. So I look the field up once, test whether FieldType is float, pick the conversion, and store the result once. The casts to float and uint stay exactly as they are, so the boxed value has the same type as today.

I avoid writing that choice as a conditional expression. With a float on one side and a uint on the other, C# gives the whole expression the type float, so every uint field would be handed a boxed float, which reflection does not narrow back. An object variable assigned in an if and else keeps each value boxed as its own type. It is a line or two longer but has no trap in it.

As an example, take the key club with the text "07". Today it fails both name comparisons, goes through HexStringToInt32 and is stored as a uint, presumably 7. Afterwards the field is found first, its type is uint, and the same call with the same cast runs. For teeHeight the present code matches the name and calls HexStringToFloat; the new code reaches the same call because the field is declared float. Only the reason for the choice differs.

A key that names no public field needs a look, since the lookup now comes before the conversion. Today GetField returns null and the call to SetValue on it raises a NullReferenceException. Afterwards reading FieldType from the same null raises the same exception. The one difference is a key that is unknown and also has text that the converter refuses: the missing field now shows up first. The parser fills its _data table from the field names, so I do not expect that case in normal use, and I do not add a guard that would hide it.

The copying SetData has its own detour. It walks the fields of the type, then uses each name to find the field again on that type, and once more on the runtime type of the source. The FieldInfo in hand can both read from info and write to this, so two calls on it do the job. A source of a derived type still works, because a field declared on the base can be read from a derived object. Only a subclass that redeclares one of these names with a field of its own would behave differently, and such a type would be an odd thing to build.

The copy, ToString, Init and the parser's SetData each ask the type for the same list of public fields. Since all four mean the same thing, namely the fields that make up this message, I give that list a single name on the info class and let them all walk it. The gain I care about is that there is one statement of what the message consists of, not the saved reflection calls.

That list must not become part of the message itself. GetFields without arguments returns public fields, static ones included, so a public static array would appear in its own result and the parser would try to size it. Making it internal keeps it out of the result while the parser can still reach it. The array is shared from then on, so nobody may write to its elements; the methods here only iterate over it.

In Init the if chain mixes two jobs: deciding the size and default of a field, and storing the entry in _dataType. Four branches repeat the same assignment with different constants. I move the decision into a small private method that returns the entry for a field, so Init is left with two assignments per field. Sizes and defaults then read as a short table: 4 and "0.055" for teeHeight, 4 and "1.5" for distanceToBall, 2 and "105" for loftAngle, 1 and DEFAULT_VALUE for the rest.

I considered a static dictionary of ready-made entries and decided against it. The parser's SetData writes outgoing text into the value of an entry in _dataType, so entries shared between parser instances would let one command leak its values into the next. A method that builds a fresh entry on each call keeps every parser separate, as it is now. I also leave the sizes as literals in the constructor calls, which keeps those calls just as they stand.

I do not derive the size from the type as well, tempting as it is. Both floats take 4, but loftAngle is a uint that takes 2 while the other uint fields take 1, so width on the wire is not a property of the C# type. It has to be stated by name. This means that a new float field still needs its own case there, otherwise it gets size 1; what goes away is the second list of names in the dictionary load.

Callers see nothing new. The BLE manager fills setFlag, club and unit on an info object, creates the parser and passes the info to SetData, and the message tests build both types directly; the constructors, the public fields and the method signatures they rely on are the same. The order in which Init fills its tables also stays, since it still follows the type's own field list. The comments move with the code: the header now says that the conversion goes by type, and the remark that _data starts at "0" while the defaults sit only in _dataType goes next to those defaults.

A test should pin the loading by type: a dictionary with one float key and one uint key should fill both fields with what the converters return. A second should copy an info object with a distinct value in every field and compare all of them. A third should create a parser, call GetData before any parse, and check that teeHeight, distanceToBall and loftAngle come from "0" and not from the outgoing defaults. Finally, two parsers given different info objects should not affect each other, which guards against anyone sharing the entries later.

@@ -1,7 +1,7 @@
 /*
  * Describes the device-setting command and its parser. SC4ProDeviceSettingDataInfo mixes uint
  * fields with two float fields, teeHeight and distanceToBall. Its dictionary SetData picks a
- * hex-to-float or a hex-to-uint conversion by key. The parser sizes each field in Init and seeds
+ * hex-to-float or a hex-to-uint conversion by type. The parser sizes each field in Init and seeds
  * nonzero outgoing defaults for the two floats and loftAngle. It lets the base class decode bytes,
  * and converts between the string tables and the info object in GetData and SetData.
  */
@@ -22,6 +22,10 @@
     public uint club;
     public uint loftAngle;
 
+    // The fields that make up the message, shared by everything that walks them. It must not be
+    // public: GetFields returns public statics too, and the list would then contain itself.
+    internal static readonly FieldInfo[] SettingFields = typeof(SC4ProDeviceSettingDataInfo).GetFields();
+
     public SC4ProDeviceSettingDataInfo() : base((int) BLEDataType.VC_SET_VC_SETTING)
     {
     }
@@ -37,23 +41,17 @@
             return;
         foreach (var item in data)
         {
-            // Only these two keys go through HexStringToFloat; every other key is read as a hex
-            // uint. A new float field must be added to this check, or it receives a boxed uint and
-            // SetValue throws on the type mismatch.
-            if(item.Key == "teeHeight" || item.Key == "distanceToBall")
-            {
-                float value = (float) VCBLEUtil.HexStringToFloat(item.Value);
+            var field = typeof(SC4ProDeviceSettingDataInfo).GetField(item.Key);
 
-                var field = typeof(SC4ProDeviceSettingDataInfo).GetField(item.Key);
-                field.SetValue(this, value);
-            }
+            // The declared type picks the conversion. Not a ?: expression, because that would turn
+            // the uint result into a float before boxing.
+            object value;
+            if (field.FieldType == typeof(float))
+                value = (float) VCBLEUtil.HexStringToFloat(item.Value);
             else
-            {
-                uint value = (uint) VCBLEUtil.HexStringToInt32(item.Value);
+                value = (uint) VCBLEUtil.HexStringToInt32(item.Value);
 
-                var field = typeof(SC4ProDeviceSettingDataInfo).GetField(item.Key);
-                field.SetValue(this, value);
-            }
+            field.SetValue(this, value);
         }
     }
 
@@ -62,20 +60,17 @@
         if (info == null)
             return;
 
-        FieldInfo[] fieldInfos = typeof(SC4ProDeviceSettingDataInfo).GetFields();
-        foreach (FieldInfo item in fieldInfos)
+        foreach (FieldInfo item in SettingFields)
         {
-            // Copies each public field by name from the source's runtime type; a null source has
-            // already returned early.
-            typeof(SC4ProDeviceSettingDataInfo).GetField(item.Name).SetValue(this, info.GetType().GetField(item.Name).GetValue(info));
+            // Copies each public field; a null source has already returned early.
+            item.SetValue(this, item.GetValue(info));
         }
     }
 
     public override string ToString()
     {
         string str = "[SC4ProDeviceSettingDataInfo] ------------ START\n";
-        FieldInfo[] fieldInfos = typeof(SC4ProDeviceSettingDataInfo).GetFields();
-        foreach (var item in fieldInfos)
+        foreach (var item in SettingFields)
         {
             string name = item.Name;
             var value = item.GetValue(this);
@@ -99,31 +94,29 @@
     {
         base.Init();
 
-        var fields = typeof(SC4ProDeviceSettingDataInfo).GetFields();
-        foreach (var field in fields)
+        foreach (var field in SC4ProDeviceSettingDataInfo.SettingFields)
         {
-            // The floats take 4 each, loftAngle takes 2 and the other six fields take 1, so
-            // 4+4+2+6 = 16.
-            if (field.Name == "teeHeight")
-            {
-                // These defaults (0.055, 1.5 and 105) go into _dataType only. _data still starts
-                // at "0", so GetData before a parse builds these fields from "0", not from these
-                // values.
-                _dataType[field.Name] = new SizeAndValue(4, "0.055", field.FieldType);
-            }
-            else if (field.Name == "distanceToBall")
-            {
-                _dataType[field.Name] = new SizeAndValue(4, "1.5", field.FieldType);
-            }
-            else if(field.Name == "loftAngle")
-            {
-                _dataType[field.Name] = new SizeAndValue(2, "105", field.FieldType);
-            }
-            else
-            {
-                _dataType[field.Name] = new SizeAndValue(1, DEFAULT_VALUE, field.FieldType);
-            }
+            _dataType[field.Name] = CreateSizeAndValue(field);
             _data[field.Name] = DEFAULT_VALUE;
+        }
+    }
+
+    // The floats take 4 each, loftAngle takes 2 and the other six fields take 1, so 4+4+2+6 = 16.
+    // The defaults (0.055, 1.5 and 105) go into _dataType only. _data still starts at "0", so
+    // GetData before a parse builds these fields from "0", not from these values. SetData writes
+    // into the entries, so every parser needs its own.
+    private static SizeAndValue CreateSizeAndValue(FieldInfo field)
+    {
+        switch (field.Name)
+        {
+            case "teeHeight":
+                return new SizeAndValue(4, "0.055", field.FieldType);
+            case "distanceToBall":
+                return new SizeAndValue(4, "1.5", field.FieldType);
+            case "loftAngle":
+                return new SizeAndValue(2, "105", field.FieldType);
+            default:
+                return new SizeAndValue(1, DEFAULT_VALUE, field.FieldType);
         }
     }
 
@@ -143,8 +136,7 @@
     public override void SetData(DataInfo info)
     {
         var content = info as SC4ProDeviceSettingDataInfo;
-        var fields  = typeof(SC4ProDeviceSettingDataInfo).GetFields();
-        foreach (var field in fields)
+        foreach (var field in SC4ProDeviceSettingDataInfo.SettingFields)
         {
             // uint fields are stored as decimal text and float fields as their ToString text, both
             // in _dataType only; a wrong info type makes content null, and this line throws.
